Every status setter looks up its own name through reflection and builds fresh event arguments on each real change, even when nobody listens. Status text can change often during an update, so each change should raise the same property names without that per-call work.

Each of the five setters compares the new value with its backing field and, on a real change, calls `MethodInfo.GetCurrentMethod().Name.Substring(4)`. That is a reflection lookup on every change. `Substring` then allocates a new string such as "Connecting", and `NotifyPropertyChanged` allocates a new `PropertyChangedEventArgs`. The lookup and `Substring` happen before the null check on `PropertyChanged`, so a status nobody has subscribed to still pays for them. Status text probably changes often while an update runs, and `LogEntry` holds a `VMJobStatus` per entry, so this sits on the path of every progress message.

The property names are fixed, so the names and their event arguments can be built once. I plan five static readonly `PropertyChangedEventArgs`, one per property. `NotifyPropertyChanged` will take those arguments directly, and each setter will pass its own instance. `PropertyChangedEventArgs` is immutable, so sharing one instance across all instances and subscribers is safe. Writing plain string literals in the setters would remove the reflection but still allocate event arguments on every raise. Cached arguments remove both costs. Because the fields are static, they take no part in serializing the class, and the `[field: NonSerialized]` event stays as it is.

The names subscribers receive must not change. Today setting `Connecting` to "Connecting..." raises an event whose `PropertyName` is "Connecting", taken from "set_Connecting" minus four characters. With the change it raises the shared instance, whose `PropertyName` is also "Connecting". The same holds for "CurrentVersion", "ErasingOptions", "Erasing" and "SendingUpdate". Setting a value equal to the current one still raises nothing, because the equality checks stay. `ClearAll` goes through the setters, so its event order is unchanged. The comment inside the `Connecting` setter about stripping "set_" no longer applies and goes away. The header comment says names come from the setter method, so it needs rewording too. `NotifyPropertyChanged` is private, so changing its parameter touches no other file.

A test should subscribe, assign each property a new value, and assert the exact `PropertyName` strings. It should also check that assigning the same value raises no event, and that `ClearAll` on a fresh instance raises five events in its documented order.

@@ -1,7 +1,8 @@
 /*
  * Holds one status string per update stage (connecting, current version, erasing options, erasing
- * and sending update) as bindable properties. Each setter raises PropertyChanged, named from its
- * setter method, only on a real change. ClearAll resets all five stages to empty strings.
+ * and sending update) as bindable properties. Each setter raises PropertyChanged, with shared
+ * event arguments carrying the property name, only on a real change. ClearAll resets all five
+ * stages to empty strings.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,21 @@
         private string _Erasing;
         private string _SendingUpdate;
 
+        private static readonly PropertyChangedEventArgs ConnectingChangedArgs = new PropertyChangedEventArgs("Connecting");
+        private static readonly PropertyChangedEventArgs CurrentVersionChangedArgs = new PropertyChangedEventArgs("CurrentVersion");
+        private static readonly PropertyChangedEventArgs ErasingOptionsChangedArgs = new PropertyChangedEventArgs("ErasingOptions");
+        private static readonly PropertyChangedEventArgs ErasingChangedArgs = new PropertyChangedEventArgs("Erasing");
+        private static readonly PropertyChangedEventArgs SendingUpdateChangedArgs = new PropertyChangedEventArgs("SendingUpdate");
+
         #region NotifyPropertyChangedImplementation
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(String info)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
 
@@ -42,9 +49,7 @@
                 if (_Connecting != value)
                 {
                     _Connecting = value;
-                    // Substring(4) strips the "set_" prefix, so "set_Connecting" becomes
-                    // "Connecting".
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged(ConnectingChangedArgs);
                 }
             }
         }
@@ -57,7 +62,7 @@
                 if (_CurrentVersion != value)
                 {
                     _CurrentVersion = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged(CurrentVersionChangedArgs);
                 }
             }
         }
@@ -70,7 +75,7 @@
                 if (_ErasingOptions != value)
                 {
                     _ErasingOptions = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged(ErasingOptionsChangedArgs);
                 }
             }
         }
@@ -83,7 +88,7 @@
                 if (_Erasing != value)
                 {
                     _Erasing = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged(ErasingChangedArgs);
                 }
             }
         }
@@ -96,7 +101,7 @@
                 if (_SendingUpdate != value)
                 {
                     _SendingUpdate = value;
-                    NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name.Substring(4));
+                    NotifyPropertyChanged(SendingUpdateChangedArgs);
                 }
             }
         }
